The IDG command sender trusts any reply of at least 14 bytes. It never looks at the "ViVOtech2\0" header or at the command byte the device echoes back. A stray frame, a late reply to an earlier command, or a reply to a different command is decoded as if it answered the current one. Its status byte and data then reach the caller as real results.

Callers that care, such as firmware steps, should be able to ask for the reply frame to be checked and get an invalid-response result when it does not match. Existing calls must keep behaving exactly as they do now.

Today device_sendVivoCommandP2_ext builds the frame with Common.grsiP2Command and sends it through IDTechComm.sendCommand. After that it checks only the reply's size. If the reply is shorter than 14 bytes it returns RETURN_CODE_INVALID_RESPONSE. Otherwise it reads reply[11] as the status and reply[12..13] as a big-endian length, then copies that many bytes from index 14 into response. The doc comment describes the frame as "ViVOtech2\0", then command, status, length, data and CRC. The code checks none of the first eleven bytes. Any 14-byte buffer with a zero at index 11 and a plausible length counts as a success.

That is a real gap for the places that drive firmware updates. The NEO II path sends the 0xF0/0x10 update command several times in a row with a 10 second timeout. The IDG path sends 0x22 sub-commands, some with noResponse. If a reply from an earlier exchange arrives late, the current command reads it and reports success with the wrong payload. The same happens with any frame whose header is not an IDG header at all. The caller cannot tell the difference.

I don't want to make the check unconditional. Every existing caller gets today's results from the 4-argument and 6-argument forms, and the task says those must stay the same. Some devices or transports may echo something unexpected, and turning that into a failure now would be a behaviour change nobody asked for. So the check is opt-in. The 6-argument device_sendVivoCommandP2_ext stays with its exact signature and forwards to a new 7-argument form with checkFrame false. The 4-argument device_sendVivoCommandP2 keeps calling the 6-argument form unchanged. A new device_sendVivoCommandP2 overload takes a trailing bool checkFrame, so the short form can ask for the check too.

I also considered checking the trailing CRC. The existing comment says plainly that the CRC is neither required nor checked. Verifying it would mean relying on an algorithm and byte order that this code does not state anywhere, so I leave it alone and the comment stays true. The header and the echoed command byte are both named in the frame description already in the doc comment, so checking them relies only on what the code already states.

The header is kept as a static byte array built with Encoding.ASCII.GetBytes("ViVOtech2\0"). That needs System.Text imported. The C# "\0" escape makes the last byte 0x00, so the array is 10 bytes long. That matches the "10-byte header" the length comment mentions, and it puts the command byte at index 10, just before the status at index 11 that the code already reads.

The check itself is a small private helper, isIDGReplyFrame(reply, command). It compares the first IDG_REPLY_HEADER.Length bytes and then compares the byte at that index with the command that was sent. It guards against a null or short array itself, even though at the call site the reply is already known to be at least 14 bytes. That keeps it safe to reuse. Only the command byte is compared, not the sub-command, because the status occupies that position in a reply.

The check goes right after the 14-byte minimum check and before the status check. A status read from a frame that is not a reply to this command means nothing. Reporting Common.getIDGError for such a frame would be misleading, so RETURN_CODE_INVALID_RESPONSE wins there. That is the same code the short-frame case already uses. On failure, response is left as the caller passed it, just as on every other early return in the method.

With noResponse the method returns RETURN_OK_NO_CMD_RESPONSE before any reply is read, so checkFrame has no effect there. I say so in the new doc comment rather than letting a caller assume otherwise. The timeout handling is untouched: 0 or less still means sendCommand's default.

Consider a reply of 20 bytes that starts "ViVOtech2\0", with 0x22 at index 10, 0x00 at index 11 and a length of 0x00 0x04, answering command 0x22. The old lines return success with 4 bytes of data, and so do the new lines with checkFrame true. Now suppose the same bytes arrive, but index 10 holds 0xF0 because they are a late answer to an update packet. The old lines, and the new lines with checkFrame false, still return success with those 4 bytes. With checkFrame true the new lines return RETURN_CODE_INVALID_RESPONSE and response stays as passed.

A second case is a 14-byte buffer of noise whose index 11 is 0x05. Today, and with checkFrame false, it yields Common.getIDGError(reply[9], 0x05). With checkFrame true the header comparison fails first, and the result is RETURN_CODE_INVALID_RESPONSE.

Overload resolution needs a look. Existing calls pass either four arguments or six, with int and bool in the last two places. Those still bind to the 4-argument and 6-argument methods, because the new ones need one more argument. The call in the shared controller and the ones in the L100 forwarding file compile and behave as before. No caller outside this engine needs to change. Adopting the check in the firmware paths is a separate decision for those files.

A test should pin down four things. First, a well-formed reply gives identical data with and without the check. Second, a header mismatch and a command mismatch both give RETURN_CODE_INVALID_RESPONSE only when checkFrame is true. Third, a mismatched frame with a non-zero status gives the invalid-response code rather than an IDG error when checked. Fourth, noResponse with checkFrame still returns RETURN_OK_NO_CMD_RESPONSE.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using IDTechSDK;
 
 namespace VP3300_device
@@ -14,11 +15,24 @@
         // the ICC LED is LED 0 of device_controlLED (picked: no file numbers the LEDs)
         private const byte ICC_LED = 0x00;
 
+        // the 10-byte header every IDG reply frame starts with; checked only when a caller asks for the reply frame to be checked
+        private static readonly byte[] IDG_REPLY_HEADER = Encoding.ASCII.GetBytes("ViVOtech2\0");
+
         /// <summary>
         /// Sends an IDG (ViVOpay protocol 2) command and gives back the data of its reply.
         /// Reply frame: "ViVOtech2\0", command, status, length (2 bytes, big-endian), data, CRC (2 bytes).
         /// </summary>
         public static RETURN_CODE device_sendVivoCommandP2_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse)
+        {
+            return device_sendVivoCommandP2_ext(command, subCommand, data, ref response, timeout, noResponse, false);
+        }
+
+        /// <summary>
+        /// As device_sendVivoCommandP2_ext above. With checkFrame the reply must also start with the "ViVOtech2\0" header and
+        /// carry the sent command back at index 10, or RETURN_CODE_INVALID_RESPONSE is returned and response is left as passed.
+        /// checkFrame has no effect with noResponse, as no reply is read then.
+        /// </summary>
+        public static RETURN_CODE device_sendVivoCommandP2_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse, bool checkFrame)
         {
             byte[] reply = new byte[0];
             byte[] cmd = Common.grsiP2Command(command, subCommand, data);
@@ -45,6 +59,11 @@
             if (reply.Length < 14)
                 return RETURN_CODE.RETURN_CODE_INVALID_RESPONSE;
 
+            // The header and command byte are checked before the status, since a status read from a
+            // frame that is not a reply to this command means nothing.
+            if (checkFrame && !isIDGReplyFrame(reply, command))
+                return RETURN_CODE.RETURN_CODE_INVALID_RESPONSE;
+
             if (reply[11] != 0x00)
                 return Common.getIDGError(reply[9], reply[11]);
 
@@ -59,9 +78,30 @@
             return ret;
         }
 
+        // True when reply starts with the IDG reply header and the byte after it is the command that was sent.
+        private static bool isIDGReplyFrame(byte[] reply, byte command)
+        {
+            if (reply == null || reply.Length < IDG_REPLY_HEADER.Length + 1)
+                return false;
+
+            for (int i = 0; i < IDG_REPLY_HEADER.Length; i++)
+            {
+                if (reply[i] != IDG_REPLY_HEADER[i])
+                    return false;
+            }
+
+            return reply[IDG_REPLY_HEADER.Length] == command;
+        }
+
         public static RETURN_CODE device_sendVivoCommandP2(byte command, byte subCommand, byte[] data, ref byte[] response)
         {
             return device_sendVivoCommandP2_ext(command, subCommand, data, ref response, 0, false);
+        }
+
+        /// <summary>As device_sendVivoCommandP2, with the reply frame checked as device_sendVivoCommandP2_ext does with checkFrame.</summary>
+        public static RETURN_CODE device_sendVivoCommandP2(byte command, byte subCommand, byte[] data, ref byte[] response, bool checkFrame)
+        {
+            return device_sendVivoCommandP2_ext(command, subCommand, data, ref response, 0, false, checkFrame);
         }
 
         public static RETURN_CODE device_sendDataCommand(string cmd, bool calcLRC, ref byte[] response)
